When a translator's file is merged with the current texts, a comment written above an id that is still commented out in English does not stay there. It ends up above the next translated line, or in the block at the top if nothing is translated before it. A second merge can likewise pull a comment away from the first translated line, and a file with nothing translated gets its closing comments moved to the top. Comments should stay with the id they stand above, translated or not, and closing comments should stay at the end, so translators' notes keep their meaning.

The merge reads the translator's file line by line and lets blank and # lines wait in oPending until something claims them. Today only a live entry, a line with an id and TAB that is not commented out, can do that. A commented-out English line that equals what fNewLine gives is recognised and skipped with a bare continue, because the output writes it again anyway. The skip is right for the line itself, but it ignores the comments already waiting above it. They stay in oPending and go to whichever live entry comes next.

A small case shows it. Suppose the game knows ids a, b and c with English A, B and C, and the file holds "# top", then a with Eins, then "# ask about tone", then the commented-out b with B, then c with Drei. The question about tone is plainly about b. Under the present lines it waits, the b line is skipped, and c takes it. The result has the commented-out b first, then "# ask about tone", then c with Drei. The translator's note now reads as if it concerned c.

The start of the file has the same weakness in another form. oTop is filled when the first live entry arrives, from everything pending at that moment. Take "# top", the commented-out a with A, "# ask", then b with Zwei. Both comments are pending when b is reached, so both become the top block, and the output is "# top", "# ask", the commented-out a, then b. The note has left its line, although that input is just the layout the merge itself writes when a is missing and b has a comment.

The extreme case is a file with no live entry at all. The fallback after the loop then puts every pending comment into oTop. If such a file ends with an obsolete line below the commented-out English, the line jumps to the top at the next merge, because obsolete lines are ordinary # comments on the way in. That goes against the idea that the comments after the last entry stay at the end.

All three have one cause: the English line is a position in the file, yet the loop treats it as if it were not there. So I make it count as a position. When the loop recognises such a line, it hands over the waiting comments exactly as a live entry does, and only then skips the line. The first line of either sort closes the top block, and any later one takes the pending comments under its own id.

For storage I prefer one dictionary of comments by id over the present Above list on Line. An untranslated id has no Line object, and making one would put it into oLines, where the output loop would take it for a translation and count it in Kept. Keeping Above for live entries and a second store for English ones would also work, but then an id that has both needs the two merged in file order. With a single store, comments are simply appended as they are met, and Line is left with its id and raw text.

The handing over goes into a small helper, fPlace, called from both branches, so the rule for the top block exists once. It always creates a list for the id, even an empty one, which lets the obsolete loop index the dictionary directly for its entries. The loop over UWText.TextIds uses a lookup that may fail, because an id the file never mentioned has no comments. It writes the comments before deciding between translation and English, so both outcomes get them.

Repeated ids have to keep behaving as they do. At present the later entry inserts the earlier one's comments ahead of its own. Since the shared list is appended to in file order, the earlier comments still come first and the explicit insertion is no longer needed. The problem message and the removal of the earlier entry from oAll stay. If a translator leaves the English line directly above a live translation of the same id, a note above the pair still lands above the translation, as it does now.

With the new lines the first example gives "# top", a with Eins, "# ask about tone", the commented-out b, then c with Drei, so the order of the file survives. The second gives "# top", the commented-out a, "# ask", then b with Zwei. In a file with only English lines, the first of them closes the top block, and whatever follows the last one is still pending after the loop, so it is written at the end. Only a file with neither live nor English lines still puts all its comments at the top.

One limit I accept on purpose. The recognition stays an exact comparison with the current English, so a commented-out line with other text remains a plain comment and waits for the next claimed line. It may be a translator's draft, and dropping it could lose work. I also rely on UWText.HasText and UWText.TextIds agreeing about which ids exist; that is probably so, but worth checking, since comments claimed by an id that the output loop never visits would not be written.

An existing test merges the bare header and expects a second merge of that result to give the same text. That continues to hold: the header alone has no line to claim it and becomes the top block, and on the second pass the first English line closes the same block. Nothing in Added, Kept, Obsolete or the problem messages changes; only the placement of comments differs.

Tests should pin a comment above an untranslated id between two translated ones, a comment on the first translated id when an untranslated one precedes it, and an obsolete line closing a file with nothing translated. Each should also be merged a second time and compared with the first result, because that is where the drift shows. A repeated id with comments on both occurrences deserves a case too, to fix their order now that it comes from appending.

@@ -15,9 +15,9 @@
         {
             /// <summary>
             /// The updated language file: the comments at the top, then every known id in the
-            /// game's order - a line the file had is kept with the comments above it, a
-            /// missing one is added commented out in English - then the lines with ids no
-            /// longer known, marked obsolete, and the comments from the file's end.
+            /// game's order - a line the file had is kept, a missing one is added commented
+            /// out in English, either with the comments that stood above it - then the lines
+            /// with ids no longer known, marked obsolete, and the comments from the file's end.
             /// </summary>
             public string Text;
             public int Kept;
@@ -30,7 +30,6 @@
         {
             public string Id;
             public string RawText;
-            public readonly List<string> Above = new List<string>();
         }
 
         public const string Header = "# Underworld Revisited's own texts: id TAB text (\\n a line break)\n";
@@ -52,6 +51,9 @@
             var oResult = new Result();
             var oLines = new Dictionary<string, Line>(StringComparer.Ordinal);
             var oAll = new List<Line>();
+            // The comments above each id's line in the file's order, whether that line is a
+            // translation or still the commented-out English.
+            var oAbove = new Dictionary<string, List<string>>(StringComparer.Ordinal);
             List<string> oTop = null;
             var oPending = new List<string>();
             // The byte-order mark is stripped and CRLF becomes LF. One final line end is dropped
@@ -63,8 +65,9 @@
             for (int iLine = 0; iLine < asFileLines.Length; iLine++)
             {
                 string sLine = asFileLines[iLine].TrimEnd('\r');
-                // Blank and # lines wait in oPending and go above the next entry. A "#
-                // id<TAB>text" line written as new is dropped, as a missing id is written again.
+                // Blank and # lines wait in oPending and go above the next entry or the next
+                // "# id<TAB>text" line written as new. That line itself is dropped, as a missing
+                // id is written again, but the comments above it stay with its id.
                 if (sLine.Length == 0 || sLine[0] == '#')
                 {
                     int iNewTab = sLine.IndexOf('\t');
@@ -73,7 +76,10 @@
                         string sNewId = sLine.Substring(NewPrefix.Length, iNewTab - NewPrefix.Length);
                         if (UWText.HasText(sNewId)
                             && sLine == fNewLine(sNewId))
+                        {
+                            fPlace(oPending, ref oTop, oAbove, sNewId);
                             continue;
+                        }
                     }
                     oPending.Add(sLine);
                     continue;
@@ -85,28 +91,21 @@
                     oResult.Problems.Add("line " + (iLine + 1) + ": no id and TAB - dropped");
                     continue;
                 }
-                // The comments before the first entry become the block at the top of the file.
-                if (oTop == null)
-                {
-                    oTop = new List<string>(oPending);
-                    oPending.Clear();
-                }
                 // The id is trimmed, but the text is kept exactly as written, escapes included.
                 var oEntry = new Line { Id = sLine.Substring(0, iTab).Trim(), RawText = sLine.Substring(iTab + 1) };
-                oEntry.Above.AddRange(oPending);
-                oPending.Clear();
+                fPlace(oPending, ref oTop, oAbove, oEntry.Id);
                 // With a repeated id the later line takes the place of the earlier one. The
                 // earlier line's comments are kept, ahead of the later line's own.
                 if (oLines.TryGetValue(oEntry.Id, out var oKept))
                 {
                     oResult.Problems.Add("line " + (iLine + 1) + ": " + oEntry.Id + " again, the later text kept");
                     oAll.Remove(oKept);
-                    oEntry.Above.InsertRange(0, oKept.Above);
                 }
                 oLines[oEntry.Id] = oEntry;
                 oAll.Add(oEntry);
             }
-            // A file with no entries puts all its comments at the top.
+            // A file with neither entries nor lines written as new puts all its comments at
+            // the top.
             if (oTop == null)
             {
                 oTop = new List<string>(oPending);
@@ -126,9 +125,11 @@
             // The output follows the order of UWText.TextIds, not the file's order.
             foreach (string sId in UWText.TextIds)
             {
+                // An id the file never mentioned has no comments to write.
+                if (oAbove.TryGetValue(sId, out var oComments))
+                    fAppend(oFile, oComments);
                 if (oLines.TryGetValue(sId, out var oEntry))
                 {
-                    fAppend(oFile, oEntry.Above);
                     oFile.Append(oEntry.Id).Append('\t').Append(oEntry.RawText).Append('\n');
                     oResult.Kept++;
                 }
@@ -145,14 +146,32 @@
             {
                 if (UWText.HasText(oEntry.Id))
                     continue;
-                fAppend(oFile, oEntry.Above);
+                fAppend(oFile, oAbove[oEntry.Id]);
                 oFile.Append(ObsoletePrefix).Append(oEntry.Id).Append('\t').Append(oEntry.RawText).Append('\n');
                 oResult.Obsolete.Add(oEntry.Id);
             }
-            // The comments after the last entry stay at the end.
+            // The comments after the last entry or line written as new stay at the end.
             fAppend(oFile, oPending);
             oResult.Text = oFile.ToString();
             return oResult;
+        }
+
+        // Hand the waiting comments to the line with this id. The comments before the first
+        // such line become the block at the top of the file instead.
+        private static void fPlace(List<string> plsPending, ref List<string> plsTop,
+            Dictionary<string, List<string>> pOAbove, string psId)
+        {
+            // The id always gets a list, so an entry's comments can be looked up directly.
+            if (!pOAbove.TryGetValue(psId, out var oComments))
+            {
+                oComments = new List<string>();
+                pOAbove[psId] = oComments;
+            }
+            if (plsTop == null)
+                plsTop = new List<string>(plsPending);
+            else
+                oComments.AddRange(plsPending);
+            plsPending.Clear();
         }
 
         private static void fAppend(StringBuilder pOText, List<string> plsLines)
